The trusted DLL resolver only finds a library when the name in the DllImport is the exact file name on disk. A name written without an extension, such as "jetraw" for jetraw.dll, resolves to nothing and the import fails with "was not found", even though the runtime's own loader would append ".dll" and load it. PATH entries wrapped in double quotes, which Windows allows, are also never searched. The resolver should look for a library under the same names and in the same folders that a plain DllImport would, so a library loads fine whether or not it goes through the signature check.

The resolver installed by ConfigureTrustedDllResolver hands every trusted name to LoadTrusted. LoadTrusted builds its folders from AppContext.BaseDirectory followed by the PATH split on Path.PathSeparator. It then combines each folder with dllName exactly as given and takes the first combination for which File.Exists is true. If none matches, it throws DllNotFoundException with "{dllName} was not found." Only a file that is found is passed to IsSigned and then to NativeLibrary.Load.

That lookup is stricter than the default loader in two ways. First, a DllImport name often has no extension, because the runtime appends one itself: on Windows it tries the name with ".dll" appended and then the name as written, unless the name already ends in .dll or .exe. LoadTrusted never appends anything. With an import of "jetraw" and jetraw.dll in the application folder, it checks Path.Combine(AppContext.BaseDirectory, "jetraw") and then "jetraw" in every PATH folder. Each File.Exists is false, so it throws "jetraw was not found.", although the file is right there. Callers probably register the same name they use in their DllImport. Any caller that writes the short form therefore gets a hard failure instead of a checked load.

Second, Windows lets a PATH entry be wrapped in double quotes, for example "C:\Program Files\Vendor\bin" with the quotes included. LoadTrusted splits on the separator and uses the entry verbatim, so the combined path begins with a quote character. File.Exists returns false for that and the folder is silently skipped. Leading or trailing spaces around an entry have the same effect. The default search tolerates both, so a library installed into such a folder loads without the resolver and fails with it.

I want both fixes in the file lookup only. Name matching in IsTrustedName and the check in IsSigned stay exactly as they are. The signature check still runs on whatever file the search picks, and the "not found" and "not signed" messages keep their current text. I move the two parts of the search into small iterator helpers. One yields the search folders: AppContext.BaseDirectory first, then each PATH entry trimmed of whitespace and surrounding quotes, with empty results dropped. The other yields the candidate file names for one DllImport name. LoadTrusted then combines every folder with every candidate and takes the first existing file.

I considered simply appending ".dll" to dllName when Path.GetExtension returns an empty string. That is not quite the runtime's rule. A name like "libfoo.1" has an extension, yet the runtime still tries "libfoo.1.dll". So the candidates are the name plus ".dll" whenever the extension is not .dll or .exe (compared ignoring case), followed by the name as given. A name that already ends in .dll yields only itself, so every such import is looked up under the same file name as today. I also kept off-Windows name patterns such as "lib" prefixes and ".so" out of scope. IsSigned returns false off Windows, so finding those files would only turn "not found" into "not signed".

Order matters when several candidates exist. I loop over folders on the outside and over names on the inside. That keeps the current rule that the application folder wins over anything on the PATH. An extensionless "jetraw" in the application folder is still preferred to a jetraw.dll somewhere on the PATH. Looping over names on the outside would let a PATH folder override the application folder merely because its file carries the extension. That would quietly change which copy gets verified and loaded.

Edge cases: File.Exists returns false for directories, so a folder called "jetraw" next to the executable is not mistaken for the library. A PATH that is unset still gives only the application folder, as today, through the existing null fallback. An entry that is only quotes or spaces trims to nothing and is dropped rather than combined into a relative path. An absolute dllName still works, because Path.Combine returns the second argument when it is rooted. The candidates for it are the path itself, or the path with ".dll" appended and then the path itself.

Two examples. With the import name "jetraw" and jetraw.dll in the application folder, today the call throws "jetraw was not found."; afterwards it finds AppContext.BaseDirectory\jetraw.dll, checks its signature and loads it. With a PATH entry written as "C:\Tools\bin" in quotes and jetraw.dll inside, today that entry is skipped; afterwards the quotes are stripped and C:\Tools\bin\jetraw.dll is found. With the import name "jetraw.dll", both versions look for exactly jetraw.dll and no other file name.

The summary of ConfigureTrustedDllResolver says the names are resolved "from the application folder or the PATH". That remains true, but it should now say how an extensionless name is looked up, so callers know the short form is accepted. No other comment becomes false.

A test on Windows should pin down four things. An import name without extension resolves to the signed name.dll in the application folder. A quoted PATH entry is searched. The application folder still wins over the PATH when both hold a candidate. A name ending in .dll is not tried with a second ".dll" appended. Off Windows, the expected outcome for a file that is found stays the "not signed by a trusted publisher" exception.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Resolves the DllImports of <paramref name="assembly"/> to <paramref name="dllNames"/> from
     /// the application folder or the PATH, and only to a signed file; otherwise the import throws
-    /// <see cref="DllNotFoundException"/>. Other imports load as usual. May be called more than once
+    /// <see cref="DllNotFoundException"/>. As with the runtime's own loader, a name that does not end
+    /// in .dll or .exe is looked for with .dll appended first and then as given, and quoted PATH
+    /// entries are searched too. Other imports load as usual. May be called more than once
     /// per assembly (the runtime takes one resolver per assembly).
     /// </summary>
     public static void ConfigureTrustedDllResolver(Assembly assembly, IEnumerable<string> dllNames)
@@ -38,15 +40,48 @@
 
     private static IntPtr LoadTrusted(string dllName)
     {
-        var searchFolders = new[] { AppContext.BaseDirectory }
-            .Concat((Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries));
-        var path = searchFolders.Select(folder => Path.Combine(folder, dllName)).FirstOrDefault(File.Exists)
+        var fileNames = CandidateFileNames(dllName).ToArray();
+        var path = SearchFolders()
+                       .SelectMany(folder => fileNames.Select(fileName => Path.Combine(folder, fileName)))
+                       .FirstOrDefault(File.Exists)
                    ?? throw new DllNotFoundException($"{dllName} was not found.");
 
         if (!IsSigned(path))
             throw new DllNotFoundException($"{path} is not signed by a trusted publisher.");
 
         return NativeLibrary.Load(path);
+    }
+
+    /// <summary>
+    /// The application folder first, then every PATH entry, trimmed of whitespace and of the
+    /// double quotes Windows allows around an entry.
+    /// </summary>
+    private static IEnumerable<string> SearchFolders()
+    {
+        yield return AppContext.BaseDirectory;
+
+        var entries = (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            var folder = entry.Trim('"').Trim();
+            if (folder.Length > 0)
+                yield return folder;
+        }
+    }
+
+    /// <summary>
+    /// The file names a DllImport name stands for: unless it already ends in .dll or .exe, the
+    /// name with .dll appended, then the name as given.
+    /// </summary>
+    private static IEnumerable<string> CandidateFileNames(string dllName)
+    {
+        var extension = Path.GetExtension(dllName);
+        if (!extension.Equals(".dll", StringComparison.OrdinalIgnoreCase) &&
+            !extension.Equals(".exe", StringComparison.OrdinalIgnoreCase))
+            yield return dllName + ".dll";
+
+        yield return dllName;
     }
 
     #region Authenticode (wintrust.dll)
